Requesting, linking or unlinking the token through the API answers with an empty body, so a client that wants to show the resulting database control data has to follow every operation with a separate read. Let callers ask for that data in the same answer by sending `retornarDados=true` in the query string of the three token operations. The data should have the same shape the existing read returns. Callers that send nothing must keep today's responses: an empty 200 for the request, 204 for linking and unlinking. The API documentation should describe the option.

The three token operations tell the caller only that they finished. SolicitarToken runs the domain call and returns Ok() with no content; VincularToken and DesvincularToken do the same and return NoContent(). The current state is available only through LeControleBaseDados, which fills a DadosControleBaseDados and returns it. A screen that links a token and then wants to show the outcome therefore needs two round trips, and between them it has either stale data or none. All the pieces for a single answer are already in this controller; they are just never combined.

I want this to be opt-in. Returning the data always would turn the 204 of linking and unlinking into a 200 with a body, and a client that checks for exactly 204 would break. An optional boolean that defaults to false leaves those answers as they are, and C# code that calls these actions without the argument still compiles. The name retornarDados follows the Portuguese naming already used here.

The other candidate is the Prefer header with return=representation, which is the more formal way to say the same thing. I decide against it because a browser client on another origin would need the CORS policy to allow that header, and that policy would have to be checked separately. A query parameter needs no such agreement, is easy to try by hand, and appears as an ordinary parameter in the generated documentation. On VincularToken it also sits beside the existing dados argument without changing its type, so the payload stays as it is.

The choice between the usual answer and the data is identical in all three actions, so I put it in one private method that receives the flag and the default result. Each action passes its own default, Ok() or NoContent(), which keeps the difference in status codes visible where it belongs. The read itself moves to a second private method, and LeControleBaseDados uses it too. That way the body after an operation and the body of the plain read come from the same code and cannot drift apart in shape.

Take a PATCH to vincular-token with a valid body and no query string. Today it links and returns 204 with nothing in it; afterwards retornarDados is false, the default result is handed straight back, and the client sees the same 204. With ?retornarDados=true, today the parameter is ignored and the answer is still 204. With the change, the link runs first, then the read, and the answer is 200 with a DadosControleBaseDados. For solicitar-token the status is 200 either way, and only the body differs.

Order matters: the read has to come after the domain operation, or the client would get the state from before it. Each action therefore completes its domain call and only then asks for the response. The read goes through GetBaseParaRotinas() again, so one request now calls it twice when the flag is on. That is probably harmless, but it should be checked that the second access sees what the first one wrote. The same goes for reading right after DesvincularToken, when there may be no link left to describe; I expect the domain to cope with that as it does for a plain read.

There is one failure case to accept. If the operation succeeds and the following read throws, the caller receives an error although the token was already changed. I do not want to swallow that exception, since an empty success would hide the fact that the requested data is missing. Only callers who ask for the data are exposed to it, because without the flag no read takes place, so the default path gains no new way to fail.

For documentation, linking and unlinking can now answer in two ways, so both declare a typed 200 and a 204. On solicitar-token I leave the typed declaration out on purpose: its default 200 has no body, and declaring a schema for that status could lead generated clients to parse an empty response. The remarks on that action name the type instead. The other remarks say what happens with and without the parameter.

Tests should pin the defaults first: without the parameter, an empty 200 for requesting and 204 for linking and unlinking, with no read performed. With the parameter set to true, each operation should give 200 and a DadosControleBaseDados, with the read happening after the operation. A last case should confirm that LeControleBaseDados still returns 200 with the object filled by the domain, since its body now comes from the shared method.

@@ -17,32 +17,48 @@
         /// <summary>
         /// Serviço solicitar token
         /// </summary>
+        /// <remarks>
+        /// Com retornarDados=true a resposta traz um DadosControleBaseDados; sem o parâmetro, a resposta é vazia
+        /// </remarks>
+        /// <param name="retornarDados">Indica se os dados atuais devem ser retornados após a operação</param>
         [HttpPost("solicitar-token")]
-        public IActionResult SolicitarToken()
+        public IActionResult SolicitarToken([FromQuery] bool retornarDados = false)
         {
             base.GetBaseParaRotinas().GetAcessoCore().GetDominioControleBaseDados().SolicitarToken();
-            return Ok();
+            return RespostaOperacaoToken(retornarDados, Ok());
         }
 
         /// <summary>
         /// Serviço vincular token
         /// </summary>
         /// <param name="dados"></param>
+        /// <remarks>
+        /// Com retornarDados=true a resposta é 200 com os dados atuais; sem o parâmetro, a resposta é 204
+        /// </remarks>
+        /// <param name="retornarDados">Indica se os dados atuais devem ser retornados após a operação</param>
         [HttpPatch("vincular-token")]
-        public IActionResult VincularToken(DadosVinculoControleBaseDados dados)
+        [ProducesResponseType(typeof(DadosControleBaseDados), 200)]
+        [ProducesResponseType(204)]
+        public IActionResult VincularToken(DadosVinculoControleBaseDados dados, [FromQuery] bool retornarDados = false)
         {
             base.GetBaseParaRotinas().GetAcessoCore().GetDominioControleBaseDados().VincularToken(ref dados);
-            return NoContent();
+            return RespostaOperacaoToken(retornarDados, NoContent());
         }
 
         /// <summary>
         /// Serviço desvincular token
         /// </summary>
+        /// <remarks>
+        /// Com retornarDados=true a resposta é 200 com os dados atuais; sem o parâmetro, a resposta é 204
+        /// </remarks>
+        /// <param name="retornarDados">Indica se os dados atuais devem ser retornados após a operação</param>
         [HttpDelete("desvincular-token")]
-        public IActionResult DesvincularToken()
+        [ProducesResponseType(typeof(DadosControleBaseDados), 200)]
+        [ProducesResponseType(204)]
+        public IActionResult DesvincularToken([FromQuery] bool retornarDados = false)
         {
             base.GetBaseParaRotinas().GetAcessoCore().GetDominioControleBaseDados().DesvincularToken();
-            return NoContent();
+            return RespostaOperacaoToken(retornarDados, NoContent());
         }
 
         /// <summary>
@@ -64,9 +80,7 @@
         [ProducesResponseType(typeof(DadosControleBaseDados), 200)]
         public IActionResult LeControleBaseDados()
         {
-            var retorno = new DadosControleBaseDados();
-            base.GetBaseParaRotinas().GetAcessoCore().GetDominioControleBaseDados().LeControleBaseDados(ref retorno);
-            return Ok(retorno);
+            return Ok(CarregaControleBaseDados());
         }
 
         /// <summary>
@@ -81,5 +95,28 @@
             base.GetBaseParaRotinas().GetAcessoCore().GetDominioControleBaseDados().BuscaHistoricoControleBaseDados(ref filtro, ref retorno);
             return Ok(retorno);
         }
+
+        /// <summary>
+        /// Lê os dados atuais do controle de base de dados
+        /// </summary>
+        private DadosControleBaseDados CarregaControleBaseDados()
+        {
+            var retorno = new DadosControleBaseDados();
+            base.GetBaseParaRotinas().GetAcessoCore().GetDominioControleBaseDados().LeControleBaseDados(ref retorno);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Monta a resposta das operações de token. Deve ser chamado após a operação, para que os dados lidos já a reflitam
+        /// </summary>
+        private IActionResult RespostaOperacaoToken(bool retornarDados, IActionResult respostaPadrao)
+        {
+            if (!retornarDados)
+            {
+                return respostaPadrao;
+            }
+
+            return Ok(CarregaControleBaseDados());
+        }
     }
 }
